Healing over time loses ticks to the frame rate. Each update heals at most once, however much time the frame covered. After a hitch, a long server frame, or with a tick interval shorter than a frame, the owed ticks pile up as a negative timer. They are then paid out one per frame over the following frames, or are lost if the aura ends first. A frame that spans several intervals should heal for all of them in that same update. The side that shows the heal should also learn how many ticks one reported amount covers.

Today `Update` subtracts `dt` from `State.HealingTimer` and, if the timer is at or below zero, calls `HealTarget` exactly once. `HealTarget` adds `Args.TimeBetweenTicks` back to the timer so leftover time carries over, then heals the target by `Args.HealingPerTick` and passes the result to `Healed`. The carry-over is right, but it is paired with a single `if`. Whenever `dt` is larger than the time left plus one interval, the timer is still negative after the one tick.

Take a 1-second tick and a timer sitting at 0.9 when a 3-second frame arrives. The timer drops to -2.1 and one tick heals, leaving -1.1. The next frame heals again (-0.1) and the one after that heals a third time. The total is eventually right, but it arrives spread over frames that had nothing to do with it, and it depends on how many updates happen. If the aura expires in between, the base update probably removes it and the owed ticks are gone. The final-tick rule in `RemoveEffect` gives at most one of them back. The same drift shows up in a quieter form when `TimeBetweenTicks` is smaller than a typical frame: the aura can then never heal faster than once per frame.

I want the scheduling to count every tick that came due in this update. I split it out of `HealTarget` into a small private method, `TakeDueTicks`. It loops while the timer is at or below zero, adds the interval each time and counts the passes. For the example above, -2.1 becomes -1.1, then -0.1, then 0.9, so three ticks are taken and 0.9 is left, exactly what the carry-over comment already promised for the single case. `HealTarget` then takes the count and heals the target once for `HealingPerTick * ticks`.

Healing once for the sum rather than calling `Heal` in a loop is deliberate. `Heal` probably clamps to maximum health and returns what was actually healed. Healing only ever adds, so clamping the sum gives the same health as clamping each tick in turn. The display side also gets one number for the update instead of a burst of reports in a single frame. The null and `Removed` checks stay in `HealTarget`, so a missing or removed target still has its timer advanced without being healed, as before.

The loop needs care when `TimeBetweenTicks` is zero or negative. Then the timer never climbs back above zero and a plain while loop would never end. Today such an aura heals once per update and keeps adding its non-positive interval to the timer. I keep that exactly: with a non-positive interval the method takes at most one tick, adds the interval as before and returns 1, or returns 0 while the timer is still positive. A cap on ticks per update is the other obvious option, but it would change this case to several heals per frame. With a positive interval the loop is bounded by the time that passed, so a cap adds nothing.

For reporting, the Healing-over-time aura on the client derives from this class and most likely overrides `Healed(EntityWrapper, float)`. I leave that signature alone. I add a second protected virtual `Healed` that also receives the tick count, and by default it forwards to the existing one. `HealTarget` calls the new overload. An override written against the old method keeps being called, now with the combined amount, and a future override can use the count to show something like "three ticks" instead of one large number. The doc on the old overload changes from "a tick's healing" to the healing of one update, because that is what it now receives.

`RemoveEffect` used to rely on `HealTarget` to advance the timer. Since the timer handling has moved, it now adds `TimeBetweenTicks` itself and heals one tick. The 20% condition is untouched: 0.1 left on a 1-second tick still grants one more heal, and 0.5 left still grants none. After the loop in `Update`, a positive interval always leaves the timer above zero, so the condition no longer sees the negative values it could see before. The server's registration passes `info`, `context` and `overrideState` to the constructor, and the constructor is unchanged.

Comments that would become false get mended as well: the class summary's description of one heal per run-out, the `Update` summary, and the carry-over comment, which moves next to the loop it now describes. The class summary also states that healing no longer depends on the frame rate.

A test should pin down several cases. With a 1-second interval and the timer at 0.9, an update of 3 seconds heals three times `HealingPerTick` in one call, reports a tick count of 3, and leaves the timer at 0.9. An update of 0.5 from 0.9 heals nothing. An update of exactly 0.9 heals once, because the comparison is at or below zero, and leaves the timer at 1. With a zero interval every update still heals exactly once and the test must not hang. A subclass that overrides only the two-argument `Healed` still receives the combined amount. And a removed target advances the timer without being healed.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Healing over time, on the client and on the server alike: each time its timer runs out the
-/// target is healed by the tick's healing and the timer starts again. The server's entities'
+/// target is healed by the tick's healing and the timer starts again. When one update spans
+/// several intervals, as after a hitch or a long frame, every interval that passed is healed in
+/// that update, so the total healing does not depend on the frame rate. The server's entities'
 /// health goes to the players with their updates; a player's own client heals its body alike and
 /// its updates carry that health. overrideState, when given, takes the place of the args built from
 /// the context.
@@ -20,25 +22,53 @@
     public HealingOverTimeAuraState State => (HealingOverTimeAuraState)BaseState;
     
     /// <summary>
-    /// The tick is checked before the base update, so the heal lands in the same frame the timer
-    /// runs out.
+    /// The ticks are checked before the base update, so the heal lands in the same frame the timer
+    /// runs out. Every tick that came due in this frame is healed at once.
     /// </summary>
     public override void Update(EntityWrapper target, float dt)
     {
         State.HealingTimer -= dt;
-        if (State.HealingTimer <= 0)
+        var ticks = TakeDueTicks();
+        if (ticks > 0)
         {
-            HealTarget(target);
+            HealTarget(target, ticks);
         }
         
         base.Update(target, dt);
     }
+
+    /// <summary>
+    /// Counts the ticks whose time has come and moves the timer past each of them. The timer is
+    /// added to instead of reset, so leftover time carries over; e.g. -2.1 on a 1-second tick
+    /// gives 3 ticks and leaves 0.9.
+    /// </summary>
+    private int TakeDueTicks()
+    {
+        if (Args.TimeBetweenTicks <= 0)
+        {
+            // Without a positive interval the timer never climbs back, so at most one tick is
+            // taken per update, as every update would be due anyway.
+            if (State.HealingTimer > 0)
+            {
+                return 0;
+            }
+
+            State.HealingTimer += Args.TimeBetweenTicks;
+            return 1;
+        }
+
+        var ticks = 0;
+        while (State.HealingTimer <= 0)
+        {
+            State.HealingTimer += Args.TimeBetweenTicks;
+            ticks++;
+        }
+
+        return ticks;
+    }
     
-    private void HealTarget(EntityWrapper target)
+    private void HealTarget(EntityWrapper target, int ticks)
     {
-        // Adds to the timer instead of resetting it, so leftover time carries over; e.g. -0.1 plus
-        // 1 gives 0.9.
-        State.HealingTimer += Args.TimeBetweenTicks;
         if (target is null)
         {
             return;
@@ -49,11 +79,22 @@
             return;
         }
         
-        Healed(target, target.Heal(Args.HealingPerTick));
+        Healed(target, target.Heal(Args.HealingPerTick * ticks), ticks);
     }
 
     /// <summary>
-    /// What the side that shows the heal does with a tick's healing.
+    /// What the side that shows the heal does with an update's healing; healed holds what all of
+    /// the ticks healed together and ticks how many ticks it covers. By default it goes on to the
+    /// overload without the count.
+    /// </summary>
+    protected virtual void Healed(EntityWrapper target, float healed, int ticks)
+    {
+        Healed(target, healed);
+    }
+
+    /// <summary>
+    /// What the side that shows the heal does with the healing of one update, which may cover
+    /// several ticks.
     /// </summary>
     protected virtual void Healed(EntityWrapper target, float healed)
     {
@@ -69,7 +110,8 @@
         // on a 1-second tick heals once more.
         if (State.HealingTimer < Args.TimeBetweenTicks * 0.2f)
         {
-            HealTarget(target);
+            State.HealingTimer += Args.TimeBetweenTicks;
+            HealTarget(target, 1);
         }
     }
 }
